The battle tests check what a defeat costs in only one of the two losing cases. When the monster's blow ends the fight, the test confirms that the fallen adventurer is recorded, the bag is lost and the party goes home. When the party instead bleeds to death, the test only looks for the defeat panel and the missing point save. A bleed death that failed to record the fallen adventurer or to empty the bag would still pass. Neither winning test checks that the adventurer survives either. Every fight outcome should be held to the same roster and bag expectations.

The losing fight in area 2 with risker "1" is checked thoroughly. It reads the defeat text and asserts that DeathRis holds exactly "1" and that armyData["1"] has dropped to 0. It clicks ReScenes_btn, waits for MainUi(Clone), reads the record text about losing the bag, and asserts that seven dried fish ("4") remain at home and that BagItemes is empty. The bleeding test in area 4 with risker "2" ends very differently. It asserts that WinResult is absent, that DefeatResult is present and that no UserPointData.json exists, and then it stops.

That is the weakness. A death from bleeding is probably reached by a different path from a killing hit, through damage over time rather than the monster's attack resolving. If that path only raised the defeat panel without recording the death, the bleeding test would stay green. It would also stay green if the bag were kept, or if the party never went home. The test's name promises that the party loses the fight, but it only proves that a panel appears. The file's own comment at the top says the checks cover the bag and the user data. For the bleed case, neither is looked at.

The two winning tests have the opposite gap. The room fight and the random encounter both follow the bag and the point save closely. Neither asserts that the adventurer is still alive afterwards. A win that wrongly pushed the risker into DeathRis, or zeroed its armyData count, would not be caught anywhere.

I want one definition of what a lost fight costs, applied to both defeats. Copying the dozen lines of the area 2 test into the bleeding test would work. But the two copies would drift as soon as one of them is touched. So I am taking those checks into a private helper next to ToField. It takes the fallen risker's id and asserts the following: the defeat text carries the disappearance message, DeathRis is exactly that id, armyData for that id is 0, and no point save exists. It then clicks home, waits five seconds, and checks MainUi, the record text, seven dried fish left and an empty bag. Both defeat tests call it.

The area 2 test keeps its own sharper line. It checks the full coloured "<color=red>冒险者,</color>在某片海域消失了" text, because that name belongs to risker "1". Risker "2" probably has a different name, so inside the helper I only require the shared tail "在某片海域消失了". The area 2 test also keeps its Assert.Null on WinResult, and the bleeding test keeps both of its panel checks. Nothing is loosened. Every assertion the area 2 test made before still runs, now through the helper. The bleeding test's point-save check moves into the helper unchanged.

The seven dried fish follow from ToField rather than from anything special to area 2. ToField writes packeageData["4"] = 10 and SetOut packs three fish. The existing comment says those three are lost with the bag and not given back. The bleeding test uses the same ToField, so the count at home should be seven there too. I am moving that explanation into the helper's summary so it stays true for both callers.

I am also adding a check that IsFrighting is false once the party is home. The random encounter test already treats a cleared IsFrighting as part of closing a battle, and a defeat that leaves it set would probably block the next outing. It fits the same outcome check, so it goes in the helper.

For the wins, I am adding roster lines at the end of each test, after the battle view has closed. DeathRis must be empty. armyData["2"] must still be 1, the count ToField gives each risker id. IsFrighting must be false. The empty DeathRis is safe to expect. The area 2 defeat asserts DeathRis equals exactly { "1" } after one death, so the seeded save starts with no one in it. The random encounter already asserts IsFrighting, so there I only add the two roster lines. The room test gets all three, because it does not yet check IsFrighting.

Here is an example with the present lines. Seed 0, area 4, risker "2": the bleed finishes the party within fifteen seconds and DefeatResult shows. The test passes whatever DeathRis, armyData["2"] and the bag hold. Under the new lines, the same run must also leave DeathRis as { "2" }, armyData["2"] at 0 and no point save. After ReScenes_btn and five seconds, it must show MainUi(Clone), the lost-bag record text, Count("4") of 7, an empty BagItemes and IsFrighting false. For seed 1, area 2, risker "1", the outcome is unchanged. The same values are asserted as before, plus the no-point-save check and the cleared IsFrighting.

One edge case is the helper's ordering. The point-save check has to run before the click home, while the defeat panel is still up, as the bleeding test did it. Nothing in the helper should depend on a specific risker's display name. The bleeding test waits only fifteen seconds before the helper starts clicking. That is the same moment it already checked the panels, so the panel is there to click.

I am keeping the helper's name and shape local to this class. ToField, StartWith, SetOut and the GameTest members stay untouched. No other file calls into these tests, so nothing outside depends on them. The comment at the top of the file gains a sentence saying that every defeat is checked for its cost and every win for leaving the adventurer alive.

What the tests then pin down is this. Both ways of losing record the death, drop the roster count, keep the point file unwritten, empty the bag and send the party home with the fight flag cleared. Both ways of winning keep the adventurer on the roster with its count of 1. A regression in either outcome now fails a test, not only a missing panel.

@@ -2,7 +2,9 @@
  * Plays battles from start to finish through the Host. Each test seeds the random generator,
  * writes a save and sets out through ToField, steps onto the map, then clicks through the fight,
  * loot and result panels. The checks cover the bag held by Switch_script, the user data and
- * whether UserPointData.json exists in the test's data folder. The seed is set before ToField, so
+ * whether UserPointData.json exists in the test's data folder. Every won fight is also checked to
+ * leave its adventurer on the roster, and every lost one, however the party fell, to cost the
+ * fallen adventurer and the bag and to send the party home. The seed is set before ToField, so
  * the encounters and rolls that follow are fixed only for that seed and that route.
  */
 using System.IO;
@@ -46,6 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// Checks what a lost fight costs, whatever ended it. The fallen risker is added to DeathRis
+    /// and its armyData entry stays but drops to zero, and no point save is written. Going home
+    /// then shows the main view and the lost-bag record. Seven dried fish remain at home: the ten
+    /// in the save less the three packed, which are lost with the bag and not given back.
+    /// </summary>
+    void AssertLostAndWentHome(string fallen)
+    {
+        // The adventurer's name comes before this text and differs between riskers.
+        Assert.Contains("在某片海域消失了", TextOf("DefeatResult/Defeat_txt"));
+        Assert.Equal(new[] { fallen }, User.DeathRis);
+        Assert.Equal(0, User.armyData[fallen]);
+        // A lost fight writes no point save.
+        Assert.False(File.Exists(Path.Combine(DataPath, "UserPointData.json")));
+        Host.Click("DefeatResult/ReScenes_btn");
+        Host.Wait(5);
+        Assert.NotNull(Host.Find("MainUi(Clone)"));
+        Assert.Contains("你失去了副本背包里的所有物品", TextOf("RecordUi(Clone)/RecordText"));
+        Assert.Equal(7, Count("4"));
+        Assert.Empty(Switch_script.Instance.BagItemes);
+        Assert.False(Switch_script.Instance.IsFrighting);
+    }
+
     [Fact]
     public void RoomFightsAreWonLootTakenAndRoomSavedClearedAfterItsLastMonster()
     {
@@ -85,6 +110,11 @@
         // map flagged IsPass.
         Assert.Null(Host.Find("TataGaiView(Clone)"));
         Assert.True(Host.Find("Map_objs/BigPirates_obj(Clone)").GetComponent<Room_script>().IsPass);
+        // Winning costs nobody: risker 2 keeps the count of 1 that ToField gave it, and the fight
+        // flag is cleared with the view.
+        Assert.Empty(User.DeathRis);
+        Assert.Equal(1, User.armyData["2"]);
+        Assert.False(Switch_script.Instance.IsFrighting);
     }
 
     [Fact]
@@ -120,6 +150,9 @@
         // A random encounter clears IsFrighting when its view closes and, unlike a room's last
         // fight, writes no point save.
         Assert.False(File.Exists(Path.Combine(DataPath, "UserPointData.json")));
+        // Winning costs nobody: risker 2 keeps the count of 1 that ToField gave it.
+        Assert.Empty(User.DeathRis);
+        Assert.Equal(1, User.armyData["2"]);
     }
 
     [Fact]
@@ -162,17 +195,8 @@
 
         Assert.Null(Host.Find("TataGaiView(Clone)/WinResult"));
         Assert.Contains("<color=red>冒险者,</color>在某片海域消失了", TextOf("DefeatResult/Defeat_txt"));
-        // The fallen id is added to DeathRis, and its armyData entry stays but drops to zero.
-        Assert.Equal(new[] { "1" }, User.DeathRis);
-        Assert.Equal(0, User.armyData["1"]);
-        Host.Click("DefeatResult/ReScenes_btn");
-        Host.Wait(5);
-        Assert.NotNull(Host.Find("MainUi(Clone)"));
-        Assert.Contains("你失去了副本背包里的所有物品", TextOf("RecordUi(Clone)/RecordText"));
-        // Seven dried fish remain at home: the ten in the save less the three packed, which are
-        // lost with the bag and not given back.
-        Assert.Equal(7, Count("4"));
-        Assert.Empty(Switch_script.Instance.BagItemes);
+        // Risker 1 falls: it is recorded, the bag is lost and the party goes home.
+        AssertLostAndWentHome("1");
     }
 
     [Fact]
@@ -189,7 +213,8 @@
         Host.Wait(15);
         Assert.Null(Host.Find("TataGaiView(Clone)/WinResult"));
         Assert.NotNull(Host.Find("TataGaiView(Clone)/DefeatResult"));
-        // A lost fight writes no point save.
-        Assert.False(File.Exists(Path.Combine(DataPath, "UserPointData.json")));
+        // A bleed death costs what a killing blow does: risker 2 is recorded as fallen, no point
+        // save is written, and the packed bag is lost on the way home.
+        AssertLostAndWentHome("2");
     }
 }
